When a color strength calculation lacks several inputs, AttrColorStrengthParameters names only the first one it meets and gives up. Someone who supplies that input and tries again just learns about the next, so an incomplete sample takes several rounds to sort out. One attempt should warn about every required input that is missing, with the existing texts in the existing order, and still yield null. The ApplySaunderson warning should stay non-blocking, and should now also appear when required inputs are missing. Results for complete inputs, including those without a target spectrum, must stay the same.

CalculateValue guards its inputs with a chain of blocks that each log one warning and return null on the spot. The target thickness comes first, then the sample thickness, the two concentrations, the measured spectrum, the actual depth level, the illuminant/observer and finally the user wavelength. Because each block leaves the method, whatever is wrong further down the chain is never examined. The comment above the first check says as much: only the first missing input is logged.

That is a poor fit for a method whose whole job is to gather inputs. A sample that is incomplete in one respect can easily be incomplete in others, and the person reading the log wants the complete list. Today they get one item, fix it, trigger another calculation and get the next. The information is cheap to obtain in a single pass, since the checks do not build on each other.

Take a case where the measured spectrum and the illuminant/observer are both missing, while the depth level and the ApplySaunderson setting are present. The present code logs "No SpectralData found." and returns null, so the illuminant is never mentioned. With the new code the same call logs "No SpectralData found." followed by "No illuminantObserverEnum." and then returns null. The result is identical, and the log now tells the whole story.

The extreme case is a calculation before InitDependencies has run, when all attribute fields are null. Today that yields the single line "No attrTargetThickness.". Afterwards it yields nine warnings: eight for the required inputs and the one about ApplySaunderson. That is noisier, but each line is true, and the method still returns null instead of throwing.

The core of the solution is a flag, isComplete, that starts with the first check and is combined with each later one through &=. On bool operands that operator always evaluates its right side, which is exactly what I need. Writing isComplete = isComplete && ... would skip the later checks after the first failure and quietly bring the old behavior back, so I put a short comment there to warn the next reader.

Each check goes through a small private helper, IsInputPresent, which takes the input as object along with the warning text. Some checks look at an attribute object and others at a value, so object is the one parameter type that covers them all without assumptions about how the attributes are declared. If the depth level is a nullable value type, an empty one boxes to null, so the comparison still means the same thing.

I considered collecting the messages in a list and logging them as one combined warning. That would change the texts, and anybody who searches the log for "No attrThickness." as a message of its own would be affected. Separate warnings in the established order keep those searches working. I also considered moving all checks into a separate method that returns a bool, but then the spectrum and illuminant values would be read once for the check and again for the result. Keeping them in locals means the value that was checked is the value that is used.

Dereferencing has to move as well. At present targetThickness is read right after its own check, which is safe because the method has already left if the attribute is null. Once a failed check no longer leaves, that read would throw on a null attribute. So the four thickness and concentration reads, along with the user wavelength, move below the single exit, where every attribute they touch is known to be there.

Those reads keep their existing tolerance. Only the attribute object is checked, and whatever its Value holds goes on unchanged. It is tempting to tighten this while I am here, but an empty concentration or thickness may well be legitimate further along, and rejecting it would turn results into nulls. The comment explaining the rule moves along with the reads.

The ApplySaunderson warning deserves a separate thought. It sits between the spectrum check and the depth level check, and it does not stop anything. I leave the block alone, but since the earlier checks no longer exit, it is now reached even when, say, the measured spectrum is missing. I think that is right: it describes an independent gap, and hiding it behind another one is the same problem in miniature. It does not touch isComplete, so it cannot block a result.

There is a small shift in which values get read on an incomplete run. The illuminant/observer value is now read even when the spectrum is missing, which probably makes that attribute compute its value if it has not already. In the other direction, thicknesses and concentrations are no longer read when the depth level is missing. The sample kind moves below the exit, so it is now read only once the wavelength check has passed as well as the illuminant check. I do not expect any of this to matter, though whether reading these values has side effects still has to be checked.

Nothing changes for the users of the class. AttrColorStrengthBase holds a field of this type, and AttrColorStrengthResultByCondition obtains one through Context.GetOrCreateAttribute; the class name and the constructor taking an IColibriLogger stay as they are, and an incomplete set of inputs still gives null. The depth level also remains required although the result is built with ColorDepthEnum.NONE, because relaxing that would be a decision about results and not about reporting.

Several comments have to follow. The header speaks of returning as soon as an input is missing, the logger comment ties every warning to CalculateValue, and the field comment describes null checks that return directly. The comment on InitDependencies is also the natural place to say that a new required input needs a presence check above the exit, since forgetting that would now mean a null dereference further down.

A test should pin down three things. With two inputs missing from different ends of the chain, both warnings appear in order and the result is null. With the measured spectrum missing and ApplySaunderson unset, both of those warnings appear. With everything present except a target spectrum, a result is returned with no warning about the target, and its concentrations and thicknesses are the ones supplied. The last case matters because the reads moved, and distinct numbers for sample and target would expose a swap.

@@ -1,8 +1,9 @@
 /*
  * Gathers the sample and target inputs for a color strength calculation into one
  * ColorStrengthParametersDto. InitDependencies fetches thirteen related attributes from the shared
- * Context and passes each to WatchDependencyChanges. CalculateValue then reads their values and
- * returns null, after logging a warning, as soon as a required input is missing. The result pairs
+ * Context and passes each to WatchDependencyChanges. CalculateValue then checks all required
+ * inputs in one pass, logs a warning for each one that is missing, and returns null if there was
+ * any. Otherwise it builds the result from their values. The result pairs
  * the measured spectrum with an optional target spectrum and a default white base spectrum. It
  * adds the illuminant/observer, a user wavelength, concentrations, thicknesses and a Kubelka-Munk
  * boundary condition derived from the sample kind.
@@ -23,7 +24,8 @@
 public class AttrColorStrengthParameters : AttributeCore<ColorStrengthParametersDto>, IJobMeasEvalAttr
 {
     /// <summary>
-    /// Used only for the warnings CalculateValue logs when an input is missing.
+    /// Used only for the warnings about missing inputs, which CalculateValue logs directly or
+    /// through IsInputPresent.
     /// </summary>
     private IColibriLogger logger;
 
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// The attribute fields below are set in InitDependencies and stay null until it runs;
-    /// CalculateValue's null checks on them then return null instead of throwing.
+    /// CalculateValue then reports each required one as missing and returns null instead of
+    /// throwing.
     /// </summary>
     private AttrSpectrum attrSpectrum;
     private AttrTargetSpectrum attrTargetSpectrum;
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Each dependency is fetched and then passed to WatchDependencyChanges; an input newly read in
-    /// CalculateValue needs the same pair of calls here.
+    /// CalculateValue needs the same pair of calls here. If it is required, it also needs an
+    /// IsInputPresent check there, placed before the method decides whether to go on.
     /// </summary>
     protected override void InitDependencies()
     {
@@ -100,6 +104,21 @@
 
         attrIlluminantObserver = Context.GetOrCreateAttribute<AttrIlluminantObserver>();
         WatchDependencyChanges(attrIlluminantObserver);
+    }
+
+    /// <summary>
+    /// Tells whether a required input is there and logs the given warning if it is not. The input
+    /// can be an attribute object or a value read from one; only null counts as missing.
+    /// </summary>
+    private bool IsInputPresent(object input, string warning)
+    {
+        if (input != null)
+        {
+            return true;
+        }
+
+        logger.Warn(warning);
+        return false;
     }
 
     protected override ColorStrengthParametersDto CalculateValue()
@@ -111,51 +130,18 @@
         var eval = attrEvaluationCondition?.Value;
         var colorDepth = attrActualColorDepthLevel?.Value;
 
-        // The checks run in a fixed order, so only the first missing input is logged: with both
-        // thickness attributes absent, only "No attrTargetThickness." appears and the method
-        // returns.
-        if (attrTargetThickness == null)
-        {
-            logger.Warn("No attrTargetThickness.");
-            return null;
-        }
-
-        // Only the attribute object is null-checked, not its Value, so whatever Value holds goes
-        // into the DTO unchanged; the same holds for the other thickness and concentration reads.
-        var targetThickness = attrTargetThickness.Value;
-
-        if (attrThickness == null)
-        {
-            logger.Warn("No attrThickness.");
-            return null;
-        }
-
-        var sampleThickness = attrThickness.Value;
-
-        if (attrTargetSampleConcentration == null)
-        {
-            logger.Warn("No attrTargetSampleConcentration.");
-            return null;
-        }
-
-        var targetConcentration = attrTargetSampleConcentration.Value;
-
-        if (attrSampleConcentration == null)
-        {
-            logger.Warn("No attrSampleConcentration.");
-            return null;
-        }
-
-        var sampleConcentration = attrSampleConcentration.Value;
+        // The checks run in a fixed order and all of them run, so every missing input is logged:
+        // with both thickness attributes absent, "No attrTargetThickness." and "No attrThickness."
+        // both appear. Keep &= here; && would skip the checks after the first failure.
+        bool isComplete = IsInputPresent(attrTargetThickness, "No attrTargetThickness.");
+        isComplete &= IsInputPresent(attrThickness, "No attrThickness.");
+        isComplete &= IsInputPresent(attrTargetSampleConcentration, "No attrTargetSampleConcentration.");
+        isComplete &= IsInputPresent(attrSampleConcentration, "No attrSampleConcentration.");
 
         // The measured spectrum is required because its MeasurementConditions are reused for the
         // white base spectrum below; the target spectrum has no such check and may reach the DTO
         // as null.
-        if (colibriSpectrumDto?.SpectrumDto == null)
-        {
-            logger.Warn("No SpectralData found.");
-            return null;
-        }
+        isComplete &= IsInputPresent(colibriSpectrumDto?.SpectrumDto, "No SpectralData found.");
 
         // Logs only: a missing evaluation condition or ApplySaunderson setting does not stop the
         // calculation.
@@ -166,31 +152,32 @@
 
         // The actual depth level must be present even though the DTO below is always built with
         // ColorDepthEnum.NONE.
-        if (colorDepth == null)
+        isComplete &= IsInputPresent(colorDepth, "No Actual ColorDepthLevel.");
+
+        IlluminantObserver illuminantObserverEnum = attrIlluminantObserver?.Value;
+        isComplete &= IsInputPresent(illuminantObserverEnum, "No illuminantObserverEnum.");
+
+        isComplete &= IsInputPresent(attrStrengthLambdaUserWavelength, "No attrStrengthLambdaUserWavelength.");
+
+        // The only exit for missing inputs. The reads below rely on it: past this point none of
+        // the required attributes is null.
+        if (!isComplete)
         {
-            logger.Warn("No Actual ColorDepthLevel.");
             return null;
         }
 
-        IlluminantObserver illuminantObserverEnum = attrIlluminantObserver?.Value;
-
-        if (illuminantObserverEnum == null)
-        {
-            logger.Warn("No illuminantObserverEnum.");
-            return null;
-        }
+        // Only the attribute objects were null-checked, not their Value, so whatever Value holds
+        // for a concentration or thickness goes into the DTO unchanged.
+        var targetConcentration = attrTargetSampleConcentration.Value;
+        var targetThickness = attrTargetThickness.Value;
+        var sampleConcentration = attrSampleConcentration.Value;
+        var sampleThickness = attrThickness.Value;
+
+        int lambdaUserWavelength = attrStrengthLambdaUserWavelength.Value;
 
         // The sample kind may be null; it is not checked and goes to FromEnumOrDefault as the
         // nullable value.
         SeSampleKind? sampleKind = attrSeSampleKind?.Value;
-
-        if (attrStrengthLambdaUserWavelength == null)
-        {
-            logger.Warn("No attrStrengthLambdaUserWavelength.");
-            return null;
-        }
-
-        int lambdaUserWavelength = attrStrengthLambdaUserWavelength.Value;
 
         KubelkaMunkBoundaryConditionType boundaryCondition = KubelkaMunkBoundaryConditionType.FromEnumOrDefault(sampleKind);
 
